The validation in the voucher import is harder to follow than it needs to be. CanStart checks the required columns through an index search over a table packed into the loop header. ProcessLine stores a refused cell's message in a string variable, and handles it only after the switch. Both accounts also share one case that has to ask again which column it is reading. Please make each check readable at the point where it is made, so that new column rules are easy to add safely. Messages, their order, error counts and return values must stay exactly as they are.

I start with what CanStart does today. It loops over an array of anonymous objects written inside the foreach header, two to a line, and each object pairs a column type with a string id. For each object it calls map.FindIndex and compares the result with 0. The index itself is never used, so a question about presence is phrased as a question about position. The table of required columns, which is the real content of the method, is the hardest part to read.

ProcessLine has a similar problem in a different shape. Each cell starts with a string named error set to null, and a switch on map[c].type may assign it. A block after the switch then tests it, and if it is not null, copies it to entry.error, sets entry.hasError[c], increments data.ErrorCount and returns true. The null value therefore means that the cell is fine. A reader who meets an assignment to error inside a case has to go to the end of the switch to learn that this assignment ends the processing of the row.

The account case adds one more detour. The labels dr_acc and cr_acc share a body that looks up the cell into a local named acc. The body then tests map[c].type against impColType.dr_acc to decide whether drAcc or crAcc receives the value. The switch has just made that distinction, so the second test only recovers what sharing the body has thrown away.

For CanStart I keep the anonymous objects, because the pairs are only needed there and a named type would add nothing. I put them in a local called required, one per line, and use FirstOrDefault to find the first one for which no mapped column has the same type. Any replaces the index comparison and says directly what is being asked. LINQ suits this because only one missing column is ever reported. Anonymous types are reference types, so a null result reliably means that nothing is missing.

For ProcessLine I want each failing check to end the row where it fails. Three things happen for every refused cell: the message is stored, the column is marked and the count goes up. I put these three in a small private method, RefuseCell, so that they cannot drift apart between cases. Each case calls it and then returns, which leaves no error state to carry past the switch.

I considered letting RefuseCell return true, so that a case could be written as a single return statement. That would be shorter, but a method about refusing a cell that answers true is confusing at the call site. The value true is part of what ProcessLine tells its caller, so I prefer to see it written in ProcessLine. Throwing an exception and catching it around the switch is another option, but a badly typed cell is ordinary input here, and an exception would only be another indirect route to the same three statements.

For the accounts I give dr_acc and cr_acc a case each, and each assigns its own variable directly from GetIdFromDatabase before comparing it with Guid.Empty. This repeats the not-found message once. I accept that, because the two cases then have the same form as the voutype case, which also assigns first and tests afterwards. The assignment does store Guid.Empty in drAcc or crAcc on failure, where today the variable is left alone. That has no effect, since the method returns immediately and both are locals.

Take a row whose column 3 is mapped to cr_acc and holds 9999, and suppose the lookup returns Guid.Empty for it. With ErrorCount at 0 and the earlier cells valid, the present code formats e_ai_notfound with 9999 into error, skips both assignments and leaves the switch. The block below then sets entry.error to that text and hasError[3] to true, raises ErrorCount to 1 and returns true. With the new code, crAcc becomes Guid.Empty, and RefuseCell receives column 3 and the same text. The entry and the count end up identical, and the result is again true.

Now take a mapping that has date and amount but neither account. At present the loop passes date, finds index -1 for dr_acc, shows e_imp_no_col with the string for drAcc and returns false, so cr_acc is never examined. In the new form, FirstOrDefault skips date and stops at dr_acc, so missing.strid is drAcc. The same single message appears and the result is false. ErrorCount is not reset in either version, because that statement comes after the check.

A few edge cases need care. The map can contain null elements, so the null test must stay inside the Any predicate. The order of the required objects must stay date, dr_acc, cr_acc, amount, because it decides which message appears first. A row with two bad cells must still report only the one in the lower column and count once, and the immediate return guarantees that. All of this happens before the test of create, so a refused row still never reaches that block.

Nothing outside these two methods should have to change. The main form and the import tests construct ImportVouHelper without arguments, and that constructor is not affected. CanStart and ProcessLine keep their signatures, and RefuseCell is private. LINQ is already in use here, as the Enumerable.Range call in the voucher type message shows, so no new import is needed.

Tests should pin the behaviour rather than the structure. For CanStart, each required column should be left out in turn, and one case should omit several to fix which is named first. For ProcessLine, one bad cell of each checked kind should give the expected entry.error, exactly one marked column, an ErrorCount higher by 1 and a result of true. The debit and credit accounts each need their own case, because splitting their shared body is the one place where a slip could swap them. A valid row with two different accounts would catch that as well.

@@ -42,14 +42,18 @@
         /// </summary>
         public override bool CanStart()
         {
-            foreach (var req in new[] { new { type = impColType.date, strid = "t_date" }, new { type = impColType.dr_acc, strid = "drAcc" },
-                new { type = impColType.cr_acc, strid = "crAcc" }, new { type = impColType.amount, strid = "t_amt" } })
+            var required = new[]
             {
-                if (map.FindIndex(m => m != null && m.type == req.type) < 0)
-                {
-                    MsgBox.Show("e_imp_no_col", StrTable.GetString(req.strid));
-                    return false;
-                }
+                new { type = impColType.date, strid = "t_date" },
+                new { type = impColType.dr_acc, strid = "drAcc" },
+                new { type = impColType.cr_acc, strid = "crAcc" },
+                new { type = impColType.amount, strid = "t_amt" }
+            };
+            var missing = required.FirstOrDefault(req => !map.Any(m => m != null && m.type == req.type));
+            if (missing != null)
+            {
+                MsgBox.Show("e_imp_no_col", StrTable.GetString(missing.strid));
+                return false;
             }
             data.ErrorCount = 0;
             return true;
@@ -68,32 +72,46 @@
                 if (map[c] == null)
                     continue;
                 string cell = entry.cols.Count > c ? entry.cols[c].Trim() : "";
-                string error = null;
                 switch (map[c].type)
                 {
                     case impColType.date:
                         if (!Util.TryParseDate(cell, out date, DateTime.Today))
-                            error = StrTable.GetString("e_invalid_data");
+                        {
+                            RefuseCell(entry, c, StrTable.GetString("e_invalid_data"));
+                            return true;
+                        }
                         break;
                     case impColType.voutype:
                         type = const_voutype.GetId(cell);
                         if (type == const_voutype.unknown)
-                            error = string.Format(StrTable.GetString("e_bad_vtype"), cell,
-                                string.Join(", ", Enumerable.Range(1, const_voutype.numTypes - 1).Select(const_voutype.GetName)));
+                        {
+                            RefuseCell(entry, c, string.Format(StrTable.GetString("e_bad_vtype"), cell,
+                                string.Join(", ", Enumerable.Range(1, const_voutype.numTypes - 1).Select(const_voutype.GetName))));
+                            return true;
+                        }
                         break;
                     case impColType.dr_acc:
+                        drAcc = OLManager.Accounts.GetIdFromDatabase(cell);
+                        if (drAcc == Guid.Empty)
+                        {
+                            RefuseCell(entry, c, string.Format(StrTable.GetString("e_ai_notfound"), cell));
+                            return true;
+                        }
+                        break;
                     case impColType.cr_acc:
-                        Guid acc = OLManager.Accounts.GetIdFromDatabase(cell);
-                        if (acc == Guid.Empty)
-                            error = string.Format(StrTable.GetString("e_ai_notfound"), cell);
-                        else if (map[c].type == impColType.dr_acc)
-                            drAcc = acc;
-                        else
-                            crAcc = acc;
+                        crAcc = OLManager.Accounts.GetIdFromDatabase(cell);
+                        if (crAcc == Guid.Empty)
+                        {
+                            RefuseCell(entry, c, string.Format(StrTable.GetString("e_ai_notfound"), cell));
+                            return true;
+                        }
                         break;
                     case impColType.amount:
                         if (!Util.CanGetAmount(cell, out amount))
-                            error = string.Format(StrTable.GetString("e_imp_badamt"), StrTable.GetString("t_amt"));
+                        {
+                            RefuseCell(entry, c, string.Format(StrTable.GetString("e_imp_badamt"), StrTable.GetString("t_amt")));
+                            return true;
+                        }
                         break;
                     case impColType.reference:
                         refer = cell;
@@ -104,13 +122,6 @@
                     case impColType.vnum:
                         vnum = cell;
                         break;
-                }
-                if (error != null)
-                {
-                    entry.error = error;
-                    entry.hasError[c] = true;
-                    data.ErrorCount++;
-                    return true;
                 }
             }
 
@@ -130,6 +141,16 @@
         }
 
         /// <summary>
+        /// Records on the entry why a cell is refused, marks its column and counts the error.
+        /// </summary>
+        void RefuseCell(ImpEntry entry, int col, string message)
+        {
+            entry.error = message;
+            entry.hasError[col] = true;
+            data.ErrorCount++;
+        }
+
+        /// <summary>
         /// A debit is a positive split amount, a credit a negative one.
         /// </summary>
         static void AddSplit(VoucherInfo vou, Guid acc, decimal amount)
